The battle tests never check who is being fought after the opponent screen. When the countdown runs out, or when rerolls fail, they only wait for two ships to be in battle, so a fight against the wrong opponent would still pass. Every fight started from that screen should be checked against the opponent whose name the player saw, with one ship on each side. The failed-reroll test should also cover a player who has already rerolled successfully once: the second opponent must be kept, not the first. Otherwise a stale opponent could slip through unnoticed.

The failed-reroll test promises more than it verifies. Its comment says that the first opponent must survive two failed rerolls, and its wait is described as "the fight against the last opponent". The only condition, however, is `Ships.Count == 2`, followed by `Assert.Empty(World.Exceptions)`. Neither says anything about whose ship is on the enemy side. The countdown test is slightly stronger, because it compares the sorted sides with `EnemySide` and `FriendSide`, but it does not identify the enemy either. The `Fight` helper clicks `Reroll/FightButton`, waits for two ships and moves on to the time scale.

The opponent on the screen and the opponent in the battle are probably carried by different objects: a label on one side, `BattleManager` on the other. A reroll is exactly where they could drift apart, for example if the label is updated and the data handed to the battle is not. `BattleManager` has an `EnemyName`, which the tutorial test in this class already compares once two ships are present. I can therefore read the name of the enemy actually fought without reaching into private fields.

I want one check that all three routes share, so I put it in a helper, `AssertFightAgainst`, which takes the expected name. It compares that name with `EnemyName` and then makes the same comparison of sides that the countdown test makes today. Moving the side comparison there loses nothing, since the countdown test still runs it through the helper, and the other routes gain it. Repeating both assertions in each test would work too, but a new test that starts a fight could then easily forget them.

In `Fight`, the expected name has to be read before the click, because the label under `Reroll` probably disappears when the battle scene loads. I take it from `Reroll/EnemyNameText` immediately before clicking and compare it after the wait for two ships. Every caller of `Fight` is then covered without changing its arguments, and the helper needs no list of opponent names. The check runs before the time-scale clicks, so a mismatch is reported before the battle is sped up.

The failed-reroll test needs a second starting point. Today it stops the server straight after the first opponent appears, so the first opponent and the last one are the same. A game that always fell back to the first opponent would behave correctly in that situation. I turn the test into a theory with two cases: no earlier reroll with "Pirate Scout", and one successful reroll with "Pirate Corvette". The test waits for the expected name before it calls `GameServerStandIn.Stop()`, so the successful reroll has arrived before any request can fail.

Take the second case and suppose that the game wrongly goes back to the Pirate Scout after the failures. Under the present conditions two ships warp in, `Ships.Count` is 2, no exception is recorded, and the test would be satisfied. With the new check the expected value is "Pirate Corvette" and the actual value is "Pirate Scout", so the comparison fails and shows both names. In the first case a correct game gives "Pirate Scout" on both sides and passes as before.

There are two limits I keep in mind. I do not assert what the name label shows between the failed clicks, because it may be blank while a request is pending; the battle's enemy is the outcome that matters. I also leave open whether a failed reroll costs hard currency, since nothing in this test states that rule. The 15-second limit on the countdown wait stays, and the successful reroll happens before that wait begins, so it takes nothing from that allowance.

One assumption still has to be confirmed by running the tests: that `EnemyName` holds the same text for a server opponent as the label does. The tutorial enemies are compared through that property already, so it is probably the plain display name. If the text turned out to be decorated for these battles, the comparison would fail in every test that uses `Fight`, which makes such a difference impossible to miss.

@@ -77,21 +77,27 @@
                 game.Run("wait 4");
                 Assert.Equal("RerollScene", Scene);
                 game.WaitFor(() => Ships.Count == 2, 15, "the fight after the countdown");
-                // Sorting the sides and comparing them with EnemySide then FriendSide proves there
-                // is exactly one ship on each side.
-                Assert.Equal(new[] { BattleManager.EnemySide, BattleManager.FriendSide }, Ships.Select(s => s.Side).OrderBy(s => s));
-            }
-        }
-
-        [Fact]
-        public void AFailedRerollKeepsTheLastOpponentAndItsCountdown()
-        {
-            // The server is stopped only after the first opponent has been shown, so that opponent
-            // must survive two failed rerolls.
+                // The countdown must start the fight against the opponent the reroll brought, not
+                // against the first one.
+                AssertFightAgainst("Pirate Corvette");
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Pirate Scout")]
+        [InlineData(true, "Pirate Corvette")]
+        public void AFailedRerollKeepsTheLastOpponentAndItsCountdown(bool rerolledBefore, string opponent)
+        {
+            // The server is stopped only after the expected opponent has been shown, so that
+            // opponent must survive two failed rerolls. After an earlier successful reroll it is
+            // the second opponent that must be kept, not the first.
             using (var game = PlayerWithShip(Frigate))
             {
                 game.Run("click YardUI/BottomNav/BattleButton");
                 WaitForOpponent(game);
+                if (rerolledBefore)
+                    game.Run("click Reroll/RerollButton");
+                game.WaitFor(() => Label("Reroll/EnemyNameText") == opponent, 10, "the opponent to keep");
                 // With the server stopped, both reroll clicks fail. The countdown must still start
                 // the fight against the opponent already on screen, and no exception may reach
                 // World.Exceptions.
@@ -102,6 +108,7 @@
                 // the screen working as well.
                 game.Run("click Reroll/RerollButton");
                 game.WaitFor(() => Ships.Count == 2, 15, "the fight against the last opponent");
+                AssertFightAgainst(opponent);
                 Assert.Empty(World.Exceptions);
             }
         }
@@ -806,14 +813,26 @@
         private static void Fight(TestGame game, bool fast = true)
         {
             // FightButton starts the fight without waiting for the countdown. The method then
-            // waits until both ships are in battle.
+            // waits until both ships are in battle and checks that the enemy is the opponent whose
+            // name the screen showed at the click.
+            var opponent = Label("Reroll/EnemyNameText");
             game.Run("click Reroll/FightButton");
             game.WaitFor(() => Ships.Count == 2, 30, "the fight");
+            AssertFightAgainst(opponent);
             if (fast)
             {
                 game.Run("click BattleUI/TimeScale");
                 game.Run("click BattleUI/TimeScale");
             }
+        }
+
+        /// <summary>The running battle must be against the opponent of that name, with one ship on each side.</summary>
+        private static void AssertFightAgainst(string opponent)
+        {
+            Assert.Equal(opponent, BehaviourSingleton<BattleManager>.Instance.EnemyName);
+            // Sorting the sides and comparing them with EnemySide then FriendSide proves there is
+            // exactly one ship on each side.
+            Assert.Equal(new[] { BattleManager.EnemySide, BattleManager.FriendSide }, Ships.Select(s => s.Side).OrderBy(s => s));
         }
 
         /// <summary>A practice battle, paused as the tutorial pauses it, and the player's module of that name.</summary>
